When something goes wrong on the delivery-staff grid, the user gets a raw exception dump that does not say which action failed. Deleting with no row selected does the same. A delete that matches no record still reports success, and a failed reload after a good delete looks like a failed delete. Opening an invoice from the list fails with no message at all, and the receipt report answers an unusable row with a dump. Users should get a short Persian message naming the failed action or what is wrong with the selected row. The staff refresh should also not leave its connection open after a failure.

The handlers involved are add, delete and refresh on Gv_MasoolPakhsh, the invoice opening from GV_ListPakhsh, and the receipt opening from GV_GozareshListPakhsh. They fail in two opposite ways. Most of them pass es.ToString() to MessageBox.Show, which gives the user an exception type, an English sentence and a stack trace. The invoice handler has an empty catch, so the user clicks and nothing happens.

The delete handler has the most to fix. It evaluates int.Parse(Gv_MasoolPakhsh.SelectedRows[0].Cells[1].Value.ToString()) while building the SqlCommand. With no selected row, the indexing throws and the user sees an index error instead of a request to pick a row. If the code cell holds "abc", int.Parse throws a FormatException, and that text also says nothing about the staff code being the problem.

It also ignores the result of cmd.ExecuteNonQuery(). If another user has already removed the record, the statement affects 0 rows, yet the box still says the deletion succeeded. The third problem is that the same catch covers the reload that follows. If con.Open() fails the second time, the user first reads that the delete succeeded and then gets a dump, with nothing to say that only the reload of the list went wrong.

I want one place that turns an exception into a readable message, so I add ShowActionError, which takes the name of the action and the exception. It shows the action in Persian, then ex.Message, with an error icon. A second small method, ShowRowWarning, handles the cases where nothing has failed and the selected row is simply missing or unusable. Keeping the two apart means that the user does not see an error icon for forgetting to select a row.

The cost is that the stack trace no longer appears on screen. I accept that because the people reading these boxes are back-office users, and ex.Message still carries the useful part of a SqlException, such as a login failure or an unreachable server. A maintainer who needs the trace can get it from a debugger.

For the delete, I check the selection and the code before any connection is opened. Convert.ToString on the cell value turns null into an empty string, and int.TryParse rejects both empty and non-numeric text without throwing. A cell holding "12" produces the same SQL text as today, and "007" still becomes 7, because the parsed integer is what goes into the statement in both versions. For "abc", today's output is a FormatException dump, while the new output is a warning that the staff code in the selected row is not valid.

To tell a delete failure from a reload failure, I considered nesting a second try inside the first. A local string named amal is simpler. It starts as the name of the delete action and switches to the name of the list reload once the delete command has finished. The single catch then reports whichever step was running. The finally block that closes con stays as it is and also covers the early returns, since closing a connection that was never opened is harmless.

The row count needs care. ExecuteNonQuery returns -1 when the server has row counting turned off, so a test for "greater than zero" would report a good delete as missing. I therefore treat only 0 as "no record found" and keep the existing success text for every other value. With a result of 1 the user sees exactly the message they see now; with 0 they are told that no such person was found and that the record may already be gone. The reload runs in both cases, so a stale row disappears from the grid.

The refresh handler has an extra weakness: con is declared inside the try, and no finally follows the catch. If the load throws after the connection is open, nothing closes it until the garbage collector gets to it. Moving the declaration above the try and adding a finally gives it the same shape as the add and delete handlers. Closing con again after a normal load has no effect.

The add handler needs only its two messages changed. One catch covers the dialog and the other covers the grid load, so each can name its own action. The grid is still reloaded after a failure in the dialog, because I leave that structure alone.

For the invoice, the selection and number checks go before FactorForoosh is created, so an unusable row does not build a form for nothing. If column 1 is empty, today's code throws on the parse or on the null value and the empty catch hides it; the new code warns that the invoice number is not valid. If the number is "1250", ShomareFactor is still 1250 and the dialog opens as before. Anything FactorForoosh itself lets escape while it is created or shown now reaches the user as a message, which is a deliberate change from silence.

The receipt handler passes its value as a string, so I do not parse it. A missing row or a blank value gets a warning. One case changes in a way the user will notice: a database null in column 2 gives an empty string from ToString(), so today the form opens with an empty ShomareResid. A receipt form without a receipt number is of no use, so I stop that case too. A value such as "R-15" passes through unchanged.

Callers are not affected. Login creates the form with new MainForm(), and the purchase-return code calls GozareshBargashtAzKharid(con); neither depends on these handlers' messages. Since MainForm is a partial class, I still have to check that no other part already defines a method named ShowActionError or ShowRowWarning with the same parameters. The existing tests also drive the logged-in form, so any test that triggers the invoice handler without a usable row would now meet a modal box. That is probably not done today, but it is worth a search.

Tests should pin down the delete first: no selection and a non-numeric code must leave the table untouched and show a warning, a code that is already gone must not produce the success text, and an existing code must still produce it. A reload that fails after a good delete should name the list reload. For the invoice, an empty number cell must show a warning and open nothing, and a valid one must reach ShomareFactor unchanged. For the refresh, a failed load should leave con closed.

@@ -51,7 +51,7 @@
             }
             catch (Exception ess)
             {
-                MessageBox.Show(ess.ToString());
+                ShowActionError("باز کردن فرم افزودن مسئول پخش", ess);
             }
             SqlConnection con = new SqlConnection();
             try
@@ -91,7 +91,7 @@
             }
             catch (Exception es)
             {
-                MessageBox.Show(es.ToString());
+                ShowActionError("بارگذاری لیست مسئولین پخش", es);
             }
             finally
             {
@@ -101,14 +101,46 @@
         }
 
         /// <summary>
+        /// Tells the user which action failed, followed by the exception message without its stack
+        /// trace.
+        /// </summary>
+        private static void ShowActionError(string amal, Exception ex)
+        {
+            MessageBox.Show("خطا در " + amal + Environment.NewLine + Environment.NewLine + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that the action cannot start because of the selected row: none is
+        /// selected, or its value cannot be used.
+        /// </summary>
+        private static void ShowRowWarning(string payam)
+        {
+            MessageBox.Show(payam, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Deletes the staff row whose code is in column 1 of the selected grid row, then reloads
-        /// the grid with the same connection object.
+        /// the grid with the same connection object. Without a selected row or a numeric code it
+        /// shows a warning and does not touch the database.
         /// </summary>
         private void حذفمسئولپخشToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SqlConnection con = new SqlConnection();
-            try
-            {
+            // Names the step that is running, so the catch can report the right one.
+            string amal = "حذف مسئول پخش";
+            try
+            {
+                if (Gv_MasoolPakhsh.SelectedRows.Count == 0)
+                {
+                    ShowRowWarning("ابتدا مسئول پخش مورد نظر را انتخاب کنید");
+                    return;
+                }
+                int codeMasool;
+                if (!int.TryParse(Convert.ToString(Gv_MasoolPakhsh.SelectedRows[0].Cells[1].Value), out codeMasool))
+                {
+                    ShowRowWarning("کد مسئول پخش در ردیف انتخاب شده معتبر نیست");
+                    return;
+                }
                 if (NoeKarbar != "1")
                 {
                     con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
@@ -118,13 +150,22 @@
                     con = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                 }
                 con.Open();
-                // The code cell goes through int.Parse before being put back into the SQL text.
-                // With no selected row or a non-numeric code, this line throws, nothing is deleted
-                // and the catch shows the exception text.
-                SqlCommand cmd = new SqlCommand("Delete Tbl_MasoolPakhsh where CodeMasool=N'" + int.Parse(Gv_MasoolPakhsh.SelectedRows[0].Cells[1].Value.ToString()) + "'", con);
-                cmd.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("مسئول مورد نظر با موفقیت حذف گردید");
+                // codeMasool is the integer parsed from the code cell above.
+                SqlCommand cmd = new SqlCommand("Delete Tbl_MasoolPakhsh where CodeMasool=N'" + codeMasool + "'", con);
+                int tedadHazf = cmd.ExecuteNonQuery();
+                con.Close();
+                // The delete is finished, so any failure from here on belongs to the reload.
+                amal = "بارگذاری لیست مسئولین پخش";
+                // Only 0 means that no row matched; the server returns -1 when row counting is
+                // turned off.
+                if (tedadHazf == 0)
+                {
+                    ShowRowWarning("مسئول پخش با این کد پیدا نشد. ممکن است قبلا حذف شده باشد");
+                }
+                else
+                {
+                    MessageBox.Show("مسئول مورد نظر با موفقیت حذف گردید");
+                }
                 // The connection was closed after the delete, so it is reopened here for the
                 // reload query.
                 con.Open();
@@ -150,7 +191,7 @@
             }
             catch (Exception es)
             {
-                MessageBox.Show(es.ToString());
+                ShowActionError(amal, es);
             }
             finally
             {
@@ -160,13 +201,13 @@
 
         /// <summary>
         /// Refresh button: runs the same staff query as the add and delete handlers and, like
-        /// them, shows the full exception text when the load fails.
+        /// them, names the failed action when the load fails and always closes the connection.
         /// </summary>
         private void radButton62_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SqlConnection con = new SqlConnection();
+            SqlConnection con = new SqlConnection();
+            try
+            {
                 if (NoeKarbar != "1")
                 {
                     con = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
@@ -195,8 +236,11 @@
             }
             catch (Exception es)
             {
-                // Shows the whole exception text, stack trace included, not just the message.
-                MessageBox.Show(es.ToString());
+                ShowActionError("بارگذاری لیست مسئولین پخش", es);
+            }
+            finally
+            {
+                con.Close();
             }
         }
 
@@ -490,6 +534,19 @@
         {
             try
             {
+                // The row is checked first, so no form is created for a row that has no usable
+                // invoice number.
+                if (GV_ListPakhsh.SelectedRows.Count == 0)
+                {
+                    ShowRowWarning("ابتدا فاکتور مورد نظر را انتخاب کنید");
+                    return;
+                }
+                int shomareFactor;
+                if (!int.TryParse(Convert.ToString(GV_ListPakhsh.SelectedRows[0].Cells[1].Value), out shomareFactor))
+                {
+                    ShowRowWarning("شماره فاکتور در ردیف انتخاب شده معتبر نیست");
+                    return;
+                }
                 FactorForoosh frm = new FactorForoosh();
                 
                 if (NoeKarbar != "1")
@@ -514,15 +571,13 @@
                     frm.Titr = "فاکتور فروش";
                     frm.NoeFactor = "فاکتور فروش";
                 }
-                // int.Parse on the cell text throws for an empty or non-numeric cell or when no
-                // row is selected. The catch then swallows it and the dialog is not shown.
-                frm.ShomareFactor = int.Parse(GV_ListPakhsh.SelectedRows[0].Cells[1].Value.ToString());
+                frm.ShomareFactor = shomareFactor;
                 frm.ShowDialog();
                 
             }
-            catch
-            {
-
+            catch (Exception es)
+            {
+                ShowActionError("نمایش فاکتور فروش", es);
             }
         }
 
@@ -609,16 +664,27 @@
                 frm.PASSWORD = MANAGEPASSWORD;
                 frm.BANK = MANAGEBANK;
             }
-            // A double-click with no selected row or an empty cell shows the exception text
-            // instead of opening the form.
-            try
-            {
-                frm.ShomareResid = GV_GozareshListPakhsh.SelectedRows[0].Cells[2].Value.ToString();
+            // A double-click with no selected row or an empty cell shows a warning instead of
+            // opening the form.
+            try
+            {
+                if (GV_GozareshListPakhsh.SelectedRows.Count == 0)
+                {
+                    ShowRowWarning("ابتدا رسید مورد نظر را انتخاب کنید");
+                    return;
+                }
+                string shomareResid = Convert.ToString(GV_GozareshListPakhsh.SelectedRows[0].Cells[2].Value);
+                if (string.IsNullOrWhiteSpace(shomareResid))
+                {
+                    ShowRowWarning("ردیف انتخاب شده شماره رسید ندارد");
+                    return;
+                }
+                frm.ShomareResid = shomareResid;
                 frm.ShowDialog();
             }
             catch (Exception es)
             {
-                MessageBox.Show(es.ToString());
+                ShowActionError("نمایش ریز دریافت", es);
             }
         }
     }
